The preliminary damage assessment form holds an estimated repair cost, an RCV and an ACV for each of up to three insureds, but nothing relates the cost to the value of the building. Anyone judging how serious a loss is has to divide the figures by hand, once per insured.

For each insured, make the repair cost available to the form as a percentage of the RCV and of the ACV. The percentages should follow the figures as they are typed, and stay blank while either figure is missing. Stored values and the existing fields must stay as they are.

The form puts three numbers side by side for every insured: what the repair is expected to cost, what the structure costs to replace, and what it is worth today. The question that a preliminary assessment probably has to answer is how the first of these compares with the other two. The presenter exposes the raw figures and leaves that comparison to whoever is filling in the form.

The second and third insured have setters that do one thing only: assigning `SecondPRC`, `SecondRCV` or `SecondACV` writes the number to the assessment document and stops there. That is enough for an input field, because the field already shows what was typed. It is not enough for a value derived from two inputs, since the view has no way of learning that the result is out of date.

The first insured differs in one respect. Only `FirstPRC` is stored on the assessment document, while the ACV comes from `GetFirstStructuralACVValuation` on the coverages and is handed out as currency text. I should not parse that text back into a number, because it is formatted for the current culture and rounded to two decimals. The percentage has to go to the same coverage call that the text starts from, and to its RCV counterpart.

I want two read-only strings per insured, one against RCV and one against ACV. Offering only one of them would mean deciding in the presenter which valuation matters, and the form deliberately carries both. A ratio to replacement cost and a ratio to depreciated value answer different questions, so I leave the choice of what to display to the view.

Returning text rather than a double follows the way `FirstACV` is already exposed for display. It also settles the blank case cleanly. A double would need an agreed marker for "not known yet", and every binding would have to understand it, whereas an empty string simply shows nothing.

The arithmetic belongs in one private helper that takes a repair cost and a valuation. Six properties then share one rule for blanks and one format. If each getter did its own division, it would be easy for one insured to treat a zero differently from the next, and that kind of mismatch is hard to notice on a form.

Zero is the case that matters most. The figures are plain doubles, so an untouched field is most likely zero rather than null. Dividing 45000 by a valuation of 0 gives infinity in floating point, and 0 by 0 gives not-a-number, neither of which belongs on an assessment. A repair cost of 0 against a real valuation would give a valid zero percent, but it would read as a finding of no damage when it more likely means that nobody has entered the cost. I treat both as missing and return an empty string.

I write the test as a negated greater-than rather than as less-than-or-equal. The two agree for ordinary numbers, but any comparison with not-a-number is false, so the negated form also sends that value to the blank result. Negative entries go the same way, since a share of a negative value means nothing here. I put no upper limit on the result: a repair that costs more than the building is worth should show as more than one hundred percent, because that is exactly the case a reader wants to see.

As an example, take a second insured with a repair cost of 45000, an RCV of 200000 and an ACV of 180000. Under the present lines the three setters store those numbers and the view gets nothing further. With the new properties, the share of RCV is 0.225 and the share of ACV is 0.25, so under an en-US culture they show as 22.5% and 25.0%, give or take the space that some culture data puts before the sign. If the ACV goes back to 0, the second becomes blank and the first stays at 22.5%.

One decimal place is a compromise. Whole percentages hide differences that matter near a round figure, and more digits suggest a precision that a preliminary estimate does not have. The rounding affects the display only: 49.96 percent shows as 50.0 percent, so nobody should later build a threshold decision on the text. Such a decision should compare the underlying doubles.

For the percentages to follow typing, the setters have to announce them. A change to the repair cost affects both percentages of that insured, while a change to RCV or ACV affects only the matching one. I use `OnChange` with a property lambda, the notification the base presenter provides, so no new mechanism is needed. The document is written before the notification goes out, because the getter reads the document again and would otherwise return the old figure.

The first insured has no setter for its valuations, so nothing in those properties can signal a change in the coverages. The percentages are computed on every read, just as the ACV text is, so they are never staler than the figure beside them. The report management presenter keeps a cached presenter and calls `Refresh` on it; whether that makes the view read every property again still has to be checked, but the new properties are in the same position as `FirstACV` there.

Nothing new is stored. The percentages are derived each time, the assessment document keeps the same fields with the same values, and the existing properties keep their names, types and results. The one difference an existing listener could notice is the extra notification when a cost or valuation is set. The view still needs fields bound to the new properties before a user sees anything, and that is a separate matter from the presenter.

A test should pin the 45000 example for the second and third insured, since those two can be set entirely through the presenter, and should fix the culture so that the text is predictable. It should also cover a zero cost, a zero valuation and a cost above the valuation. A further test should listen for notifications and check that setting the repair cost announces both percentages, while setting the ACV announces only the one against ACV. For the first insured, an estimate with a known structural valuation is enough to show that the right coverage figure goes into each ratio.

@@ -6,6 +6,8 @@
  * the estimate's read-only status, then builds the merge document list. For FEMA flood projects
  * that list is loaded from or defaulted into settings, and later collection changes are saved
  * back. Deinitialized removes the collection handler attached during initialization.
+ * For every insured the repair cost is also offered as a percentage of the RCV and of the ACV;
+ * these percentages are computed for display and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +119,12 @@
         public double FirstPRC
         {
             get { return _model.AssessmentDoc.RepairCost1st; }
-            set { _model.AssessmentDoc.RepairCost1st = value; }
+            set
+            {
+                _model.AssessmentDoc.RepairCost1st = value;
+                OnChange(() => FirstPRCPercentOfRCV);
+                OnChange(() => FirstPRCPercentOfACV);
+            }
         }
 
         [CanBeNull]
@@ -143,6 +150,35 @@
         }
 
         /// <summary>
+        /// First repair cost as a percentage of the structural RCV from the coverages; blank while
+        /// either figure is missing.
+        /// </summary>
+        [CanBeNull]
+        public string FirstPRCPercentOfRCV
+        {
+            get
+            {
+                // Uses the coverage figure itself, not the currency text shown for it.
+                double rcv = _model.EstData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralRCVValuation();
+                return FormatPercentOfValuation(FirstPRC, rcv);
+            }
+        }
+
+        /// <summary>
+        /// First repair cost as a percentage of the structural ACV from the coverages; blank while
+        /// either figure is missing.
+        /// </summary>
+        [CanBeNull]
+        public string FirstPRCPercentOfACV
+        {
+            get
+            {
+                double acv = _model.EstData.Adm.CoverageLossInfo.Coverages.GetFirstStructuralACVValuation();
+                return FormatPercentOfValuation(FirstPRC, acv);
+            }
+        }
+
+        /// <summary>
         /// Second and third insured data has no source in the estimate and exists only as free text
         /// and numbers on the assessment document.
         /// </summary>
@@ -177,7 +213,12 @@
         public double SecondPRC
         {
             get { return _model.AssessmentDoc.RepairCost2nd; }
-            set { _model.AssessmentDoc.RepairCost2nd = value; }
+            set
+            {
+                _model.AssessmentDoc.RepairCost2nd = value;
+                OnChange(() => SecondPRCPercentOfRCV);
+                OnChange(() => SecondPRCPercentOfACV);
+            }
         }
 
         /// <summary>
@@ -186,13 +227,39 @@
         public double SecondRCV
         {
             get { return _model.AssessmentDoc.RCV2nd; }
-            set { _model.AssessmentDoc.RCV2nd = value; }
+            set
+            {
+                _model.AssessmentDoc.RCV2nd = value;
+                OnChange(() => SecondPRCPercentOfRCV);
+            }
         }
 
         public double SecondACV
         {
             get { return _model.AssessmentDoc.ACV2nd; }
-            set { _model.AssessmentDoc.ACV2nd = value; }
+            set
+            {
+                _model.AssessmentDoc.ACV2nd = value;
+                OnChange(() => SecondPRCPercentOfACV);
+            }
+        }
+
+        /// <summary>
+        /// Second repair cost as a percentage of the entered RCV; blank while either is missing.
+        /// </summary>
+        [CanBeNull]
+        public string SecondPRCPercentOfRCV
+        {
+            get { return FormatPercentOfValuation(SecondPRC, SecondRCV); }
+        }
+
+        /// <summary>
+        /// Second repair cost as a percentage of the entered ACV; blank while either is missing.
+        /// </summary>
+        [CanBeNull]
+        public string SecondPRCPercentOfACV
+        {
+            get { return FormatPercentOfValuation(SecondPRC, SecondACV); }
         }
 
         [CanBeNull]
@@ -226,19 +293,50 @@
         public double ThirdPRC
         {
             get { return _model.AssessmentDoc.RepairCost3rd; }
-            set { _model.AssessmentDoc.RepairCost3rd = value; }
+            set
+            {
+                _model.AssessmentDoc.RepairCost3rd = value;
+                OnChange(() => ThirdPRCPercentOfRCV);
+                OnChange(() => ThirdPRCPercentOfACV);
+            }
         }
 
         public double ThirdRCV
         {
             get { return _model.AssessmentDoc.RCV3rd; }
-            set { _model.AssessmentDoc.RCV3rd = value; }
+            set
+            {
+                _model.AssessmentDoc.RCV3rd = value;
+                OnChange(() => ThirdPRCPercentOfRCV);
+            }
         }
 
         public double ThirdACV
         {
             get { return _model.AssessmentDoc.ACV3rd; }
-            set { _model.AssessmentDoc.ACV3rd = value; }
+            set
+            {
+                _model.AssessmentDoc.ACV3rd = value;
+                OnChange(() => ThirdPRCPercentOfACV);
+            }
+        }
+
+        /// <summary>
+        /// Third repair cost as a percentage of the entered RCV; blank while either is missing.
+        /// </summary>
+        [CanBeNull]
+        public string ThirdPRCPercentOfRCV
+        {
+            get { return FormatPercentOfValuation(ThirdPRC, ThirdRCV); }
+        }
+
+        /// <summary>
+        /// Third repair cost as a percentage of the entered ACV; blank while either is missing.
+        /// </summary>
+        [CanBeNull]
+        public string ThirdPRCPercentOfACV
+        {
+            get { return FormatPercentOfValuation(ThirdPRC, ThirdACV); }
         }
 
         /// <summary>
@@ -368,6 +466,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a repair cost as a percentage of a valuation, with one decimal in the current
+        /// culture.
+        /// </summary>
+        /// <param name="repairCost">The estimated repair cost.</param>
+        /// <param name="valuation">The RCV or ACV to compare it with.</param>
+        /// <returns>The percentage, or an empty string when either figure is not above zero.</returns>
+        private static string FormatPercentOfValuation(double repairCost, double valuation)
+        {
+            // Zero means the figure has not been entered. The negated comparisons also catch NaN.
+            if (!(repairCost > 0d) || !(valuation > 0d))
+            {
+                return string.Empty;
+            }
+            // Not capped: a repair can cost more than the structure is worth.
+            return string.Format("{0:P1}", repairCost / valuation);
+        }
+
         private void GetAddress(AddressesDoc addresses, string type, out string street, out string csz)
         {
             // Both outputs start empty so callers get blanks when no address of the requested type
